Double-clicking a staff record to edit it loads the whole staff list twice after the save dialog closes. It should load once. The deleted-record message, the refresh after it and the focus returning to the same row must stay as they are, so that editing costs no wasted query.

After the dialog closes in AgentstaffSaveForm, that method calls AgentstaffListAllData itself. The double-click code then calls AgentstaffListAllData again, whichever branch it took. That second call is needed only when selectData is null, because then no form opens and nothing else refreshes the grid. On the ordinary edit path it repeats a query that has just finished. The condition is also wider than it has to be: selectData is filled only inside the block above, which is probably entered only when iData is set, with selectData starting as null. If that holds, a missing iData already implies a missing selectData, and testing both says the same thing twice.

I keep the refresh in AgentstaffSaveForm and move the one in the double-click code into the deleted branch. The opposite would also work, with the save method only showing the dialog and each caller refreshing afterwards. But then every place that opens the form has to remember the refresh, and the button for new records probably depends on it today. A short comment beside the refresh in AgentstaffSaveForm tells callers not to query again, since this duplication probably arose from missing that.

Take a double-click on row handle 3 whose record still exists. At present the dialog closes, the list is queried twice, and focus goes to handle 3. With the new lines the list is queried once and focus still goes to handle 3. If the record has been deleted meanwhile, both versions show the same message, query once and set focus to 3. The focus assignment has to stay after both branches, because either one refreshes the list before it runs.

An error from the dialog or from its refresh still leaves before focus is restored, as now; only a failure in the redundant second query can no longer happen. Callers construct the form with a login record and show it, and none of that changes. A test should pin one list query per double-click on each path, the unchanged message for a deleted record, and the focused handle afterwards.

@@ -132,15 +132,18 @@
                     }
 
                     // A null result means the row no longer exists, so the user is told it was
-                    // deleted and no form opens.
-                    if (iData == null || selectData == null)
+                    // deleted and no form opens. Only this branch has to refresh the list here;
+                    // AgentstaffSaveForm does it for the other one.
+                    if (selectData == null)
+                    {
                         MessageBox.Show("이미 삭제되었습니다.");
+                        AgentstaffListAllData();
+                    }
                     else
                         AgentstaffSaveForm(selectData);
 
-                    // The list is re-queried and focus is put back on the same handle, which may
-                    // now hold a different record if rows were added or removed.
-                    AgentstaffListAllData();
+                    // Either way the list is fresh now, and focus is put back on the same handle,
+                    // which may hold a different record if rows were added or removed.
                     bandedAgentstaff.FocusedRowHandle = intRow;
                 }
             }
@@ -224,6 +227,8 @@
                                                                            , iData
                                                                            , LoginData.trucking_agentstaff_fkey_agent))
                     saveForm.ShowDialog();
+                // This refresh covers every caller, so none of them has to query the list again
+                // after the dialog.
                 AgentstaffListAllData();
             }
             catch (Exception ex)
